There is no way to merge one live view into another from the project explorer. A view accepts dropped device and group nodes one by one. Dropping a whole live view node onto another view is left to the generic base check, so building a combined view means dragging every device and group across by hand. Dropping a live view onto a live view should add all of the source view's devices and groups that the target does not list yet, and carry their live view parameters over, just as single drags out of another view do today. Dropping a view onto itself, or a view that would add nothing, must still be refused.

Today CanDrop only knows two kinds of dragged node: DeviceGroupNode and DeviceNode. For each of these it checks whether the entry is already listed in Metadata.DeviceGroups or Metadata.Devices and folds the answer into allAreGroups or allAreDevices. Any other node goes to base.CanDrop(nodes[i]), and the loop stops as soon as that returns false. A LiveViewNode dragged onto another LiveViewNode therefore gets only the generic base answer. The base class knows nothing about live view content, so that is probably a refusal, and even if it accepted, DropNode would ignore the node because its loop only acts on the two device kinds.

The gap matters because the file already has all the pieces of a merge. DropNode adds metadata entries that are not present yet. When a dragged device or group comes from another LiveViewNode, it also calls CopyDeviceParameters or CopyDeviceOrGroupParameters with the source view's ID and this view's ID. Merging a whole view is the same operation repeated for every entry of the source view. The user should not have to drag each child separately.

I keep the existing counting scheme in CanDrop and give a live view node a third branch. A dragged view counts as a drag of all its groups and all its devices at once. I compute allAreGroups &= source.Metadata.DeviceGroups.All(...) and allAreDevices &= source.Metadata.Devices.All(...), both against the collections CanDrop already holds in lstDeviceGroups and lstDevices. The final rule, nodesAreValid &= !(allAreDevices && allAreGroups), then applies without change: a view that brings nothing new leaves both flags true and is refused. An empty source view also leaves both flags true, because All over an empty sequence is true, so it is refused as well. That matches the existing comment that an empty drop is refused.

Dropping a view onto itself must be refused outright, not merely judged as "adds nothing". Otherwise a self-drop mixed with a new device would be accepted, and the merge would walk and extend the same metadata it reads. So the view branch sets nodesAreValid to false when the dragged node is this node or carries the same live view ID, and the loop then ends early because of its nodesAreValid condition. I put the comparison in a small private helper, IsSameLiveView, using ReferenceEquals plus string.Equals on ID, so that a null ID cannot throw.

Take an example. The target lists device A. The source lists device A and group G. Under the present lines the source goes to base.CanDrop and is probably refused, and DropNode would add nothing even if the base accepted it. Under the new lines allAreDevices stays true because A is present, allAreGroups becomes false because G is missing, nodesAreValid ends true, and the drop is accepted. If the source lists only A, both flags stay true and the drop is refused, exactly as for a single dragged DeviceNode A today.

DropNode gets a third arm after the device arm, in the file's existing "}else if" style. It handles currendNode being a LiveViewNode and hands it to a new private MergeLiveView. No self-check is needed there, because DropNode calls CanDrop first and returns when it fails. The comment on that arm says so. The RefreshDevicesAndGroups call at the end of DropNode already reconciles the children after all entries are added, so the merge needs nothing extra for the tree.

MergeLiveView first copies the source's device IDs and group IDs into lists. Then it walks devices first and groups second, each in the source's order. For each entry it skips IDs this view already lists, the same way DropNode does today, and calls Metadata.AddDevice or Metadata.AddDeviceGroup with new metadata objects built from the ID. Copying the IDs up front keeps the walk independent of the target's additions. The two views are separate metadata objects anyway, since self-drops are refused, but the copy costs little and keeps the loop safe if the collections turn out to be live wrappers.

The parameter copy is the part I thought about longest. The existing calls take dn.Device and dgn.DeviceGroup, which are facades held by DeviceNode and DeviceGroupNode. I do not want to guess whether the session lookup returns exactly the type those manager methods expect. So I look up the matching child of the source view with source.SubNodes.OfType<DeviceNode>() or OfType<DeviceGroupNode>() on DeviceID or DeviceGroupID, and pass its facade in exactly the form the file already uses. Reading SubNodes on another LiveViewNode instance is allowed even if the member is protected, because the access goes through the same derived type. The limitation is that an entry the source shows no child for is added without parameters. That happens for an unresolved device or while disconnected, since refresh adds nothing then. I state this in the helper's documentation rather than hide it.

Entries already present in the target are not touched, and their parameters are not overwritten. In the example with source A and G and target A, B would be added with the source's parameters if the source also listed B, G is added with its parameters, and A keeps the target's own parameters. That mirrors DropNode, which also copies parameters only for entries it actually adds.

A mixed drop of a view together with one of its own children, or with a device node from elsewhere, stays consistent. Each arm checks the target's metadata at the moment it adds, so whichever arm comes first adds the entry and the others skip it. The existing comment that entries already present are skipped stays true.

The metadata add calls raise DeviceAdded and DeviceGroupAdded. While the node is in the tree, the handlers probably add child nodes immediately, as they do for single drops, and the final refresh then finds nothing to add. Outside the tree the refresh alone builds the children. No new path into the child list is needed.

Comments need updating where the new behaviour makes them incomplete. The header at the top of the class now mentions merging a dropped live view. The CanDrop summary now describes how a view counts and that a self-drop is refused. The "neither a device nor a group" wording becomes "neither a device, a group nor a live view". Next to the final flag rule I add the mixed A-and-G example.

A test should pin down four cases. First, a view whose entries are all present already is refused, and so is an empty view. Second, a view onto itself is refused even when mixed with a new device. Third, a merge of source A, B and G into target A adds B and G in that order and calls the parameter copy with the source and target IDs only for B and G. Fourth, a source entry with no child node is still added to the metadata without a parameter copy.

Callers keep everything they rely on. Metadata, Devices, DeviceGroups and the constructor keep their shapes, so the counts other code reads and the way the branch constructs nodes are unchanged. Only drops of live view nodes behave differently.

@@ -2,7 +2,8 @@
  * A project-explorer tree node stands for one live view, and its child nodes mirror the devices
  * and device groups listed in its LiveViewMetadata. Open, delete, move and copy requests are
  * forwarded to the LiveViewManager singleton, keyed by the node's ID. Dropping device or group
- * nodes adds entries to the metadata, and metadata events add or remove the matching child nodes
+ * nodes adds entries to the metadata. Dropping another live view node merges that view's devices
+ * and groups into this one. Metadata events add or remove the matching child nodes
  * while the node is in the tree. RefreshDevicesAndGroups reconciles the whole child list against
  * the metadata when the node is constructed, when it enters the tree, and after a drop.
  */
@@ -89,9 +90,11 @@
 
         /// <summary>
         /// A drop is refused only when every dragged group is already in this view and every
-        /// dragged device is already in this view. It is also refused when a node that is neither a
-        /// device nor a group fails the base check. An empty array leaves both flags true, so it is
-        /// refused.
+        /// dragged device is already in this view. A dragged live view counts with all of its groups
+        /// and devices, so a view whose entries are all present already adds nothing. Dropping this
+        /// view onto itself is refused. It is also refused when a node that is neither a device, a
+        /// group nor a live view fails the base check. An empty array leaves both flags true, so it
+        /// is refused.
         /// </summary>
         public override bool CanDrop(params IProjectExplorerNode[] nodes)
         {
@@ -107,11 +110,25 @@
             {
                 DeviceGroupNode dgn = nodes[i] as DeviceGroupNode;
                 DeviceNode dn = nodes[i] as DeviceNode;
+                LiveViewNode lvn = nodes[i] as LiveViewNode;
 
                 if (dgn != null)
                     allAreGroups &= lstDeviceGroups.Any(c => c.DeviceGroupID.Equals(dgn.DeviceGroupID));
                 else if (dn != null)
                     allAreDevices &= lstDevices.Any(c => c.DeviceID.Equals(dn.DeviceID));
+                else if (lvn != null)
+                {
+                    // A view cannot be merged into itself.
+                    if (IsSameLiveView(lvn))
+                    {
+                        nodesAreValid = false;
+                    }
+                    else
+                    {
+                        allAreGroups &= lvn.Metadata.DeviceGroups.All(g => lstDeviceGroups.Any(c => c.DeviceGroupID.Equals(g.DeviceGroupID)));
+                        allAreDevices &= lvn.Metadata.Devices.All(d => lstDevices.Any(c => c.DeviceID.Equals(d.DeviceID)));
+                    }
+                }
                 else
                     nodesAreValid &= base.CanDrop(nodes[i]);
             }
@@ -120,6 +137,8 @@
             // true and allAreGroups stays true by default, so the drop is rejected. If a new
             // device is dropped alongside a group that is already present, allAreDevices becomes
             // false and the drop is accepted.
+            // A dropped view folds into both flags at once: a view listing a device already here
+            // and a new group sets allAreGroups to false, so it is accepted.
             nodesAreValid &= !(allAreDevices && allAreGroups);
 
             return nodesAreValid;
@@ -157,6 +176,10 @@
                     {
                         LiveViewManager.getInstance().CopyDeviceParameters(dn.Device, dn.ParentNode.ID, ID);
                     }
+                }else if (currendNode is LiveViewNode)
+                {
+                    // CanDrop has already refused this view itself, so the source is another view.
+                    MergeLiveView((LiveViewNode)currendNode);
                 }
             }
 			// After all entries are added, the children are reconciled in one pass against the
@@ -269,6 +292,55 @@
         }
 
         /// <summary>
+        /// Tells whether the given node stands for this live view, either because it is this node or
+        /// because it carries the same live view ID.
+        /// </summary>
+        private bool IsSameLiveView(LiveViewNode other)
+        {
+            return ReferenceEquals(other, this) || string.Equals(other.ID, ID);
+        }
+
+        /// <summary>
+        /// Adds every device and group of the source view that this view does not list yet, devices
+        /// first, each in the source view's order. Parameters are copied from the source view for
+        /// each added entry that has a child node there. An entry the source shows no node for,
+        /// for example one that could not be resolved, is added without parameters. Example: the
+        /// source lists devices A and B and group G, this view lists A. B and G are added, and A
+        /// keeps its own parameters.
+        /// </summary>
+        private void MergeLiveView(LiveViewNode source)
+        {
+            // The entries are copied first, so that adding to this view cannot change the sequence
+            // being walked.
+            List<string> deviceIDs = source.Metadata.Devices.Select(c => c.DeviceID).ToList();
+            List<string> groupIDs = source.Metadata.DeviceGroups.Select(c => c.DeviceGroupID).ToList();
+
+            foreach (string deviceID in deviceIDs)
+            {
+                if (Metadata.Devices.Any(c => c.DeviceID.Equals(deviceID)))
+                    continue;
+
+                Metadata.AddDevice(new LiveViewDeviceMetadata(deviceID));
+
+                DeviceNode sourceNode = source.SubNodes.OfType<DeviceNode>().FirstOrDefault(c => c.DeviceID.Equals(deviceID));
+                if (sourceNode != null)
+                    LiveViewManager.getInstance().CopyDeviceParameters(sourceNode.Device, source.ID, ID);
+            }
+
+            foreach (string groupID in groupIDs)
+            {
+                if (Metadata.DeviceGroups.Any(c => c.DeviceGroupID.Equals(groupID)))
+                    continue;
+
+                Metadata.AddDeviceGroup(new LiveViewDeviceGroupMetadata(groupID));
+
+                DeviceGroupNode sourceNode = source.SubNodes.OfType<DeviceGroupNode>().FirstOrDefault(c => c.DeviceGroupID.Equals(groupID));
+                if (sourceNode != null)
+                    LiveViewManager.getInstance().CopyDeviceOrGroupParameters(sourceNode.DeviceGroup, source.ID, ID);
+            }
+        }
+
+        /// <summary>
         /// First, every child whose ID matches neither a device ID nor a group ID computed from the
         /// metadata is removed. Then, if connected, a node is added for each metadata entry that
         /// has no child yet. Example: the metadata lists devices A and B, and the children are A
